When the notify connection doesn't come up, or drops, the log gives almost nothing to work with. Initialization can stop early or throw without a word, a failed user listener is swallowed, and errors from the object, policy and role listeners don't say which one failed. The spoken-language update announces itself but never reports success or a rejected token. We want the log to show session-driven starts, skips and shutdowns, status changes, and the outcome of each step, with listener errors naming their source. Connection behaviour must stay as it is; only log output changes.

The controller makes a chain of decisions between a session change and a working connection, and most of them leave no trace. Someone reading a log from a client that is logged in but receives no live data can't tell whether a start was attempted, skipped, abandoned or failed. I want each of those outcomes to produce its own message, without touching any decision.

The worst gap is the task itself. The session handler stores the result of DoInitializeNotifyIfValidVersion in pendingInitialize, and in the lines I am working on that field is only tested for null and IsCompleted. If the initialization throws, the task becomes faulted, counts as completed, and the exception is probably seen by nobody. The only visible symptom is a connection that never appears.

I put a small async method around the initialization that awaits it, logs any exception as an error with the current states, and rethrows. Rethrowing matters: pendingInitialize still ends up faulted, exactly as today, and IsCompleted is still true, so a later login can try again from Disconnected. Swallowing the exception would make the stored task look successful, which is a change of behaviour I don't want to bring in under the heading of logging.

I considered putting a try block inside DoInitializeNotifyIfValidVersion instead. It works equally well, but it indents the whole body and mixes the failure report with the sequence of steps. A separate method keeps that sequence readable. Because the inner method is called directly and awaited, its synchronous part still runs at the same moment as before, including when the session handler is called for the initial state.

The two early returns are the next silent spots. If the session is no longer LoggedIn or LoggingIn after the wait, or if InvalidVersionNumber is true, the method simply returns. Both are legitimate outcomes, so I log them at Info rather than Error, and each message gives its own reason. For example, a user who logs out during the version check produces nothing at that point today; with the change the log says that initialization was abandoned because the session state became LoggedOut.

A wait that never finishes is a separate case, because nothing after it can report anything. For that reason the start message is written in the session handler before the initialization begins, and it says that the version check is being waited for. A log that ends on that message, with neither an abandoned nor a published message after it, points straight at the version check. Adding a timeout would be a behaviour change and belongs elsewhere.

The session handler also ignores a login state when the connection isn't Disconnected or a start is still pending. That is intended, since LoggingIn followed by LoggedIn must not initialize twice, but it looks the same as a start that got lost. I add an else branch that says the start was skipped, whether one is pending, and what the states are. With LoggingIn starting the work and LoggedIn arriving before it finishes, the second event now reports a skip with start pending True, where today it reports nothing.

Logging out has two cases. With a connection in any status but Disconnected, the handler shuts it down, and I log that before the call so the message precedes whatever status changes follow. When the status is already Disconnected the first condition is false and nothing happens; a final branch now records that there is nothing to shut down. It only logs. In particular it doesn't clear the published source, because that would alter what consumers get.

The handler's old value isn't always a real transition. It is also invoked for the initial state with an assumed LoggedOut, so a wording such as "changed from LoggedOut to LoggedOut" would mislead. I phrase the messages as the current state with the previous one in brackets. The controller is created lazily by Singletons on first access, so these first messages appear whenever something first asks for it, not necessarily at application start.

For status changes, the existing ChangedEvent handler only acts on Connected. I log every transition with the old value, the new value and the session state. A move from Connected to Disconnected while the session is LoggedIn, with no shutdown message before it, is then recognisable as a lost connection. The public Shutdown method gets a message too, because otherwise a deliberate close during a session would look exactly like a drop.

Listener errors need a source. The objects, policies and roles callbacks all log only err.ToString(), and the users callback has an empty body. If the roles listener fails with an error whose text is "timeout", the log today holds just "timeout". With the change it reads "Notify listening failed for roles (connection status: Connected, session state: LoggedIn): timeout", assuming those states at that moment. The same failure on the users listener, invisible today, gets the same form with "users".

A shared method takes the system name and the error as object, so it makes no assumption about the callback's error type beyond its text form, which is all that the present code uses. I leave the empty first callback of the users StartListening call alone: it is probably a success notification, but its exact meaning has to be checked before a message claims anything. User listening restarts on each transition to Connected, so a persistent failure now logs one error per failed attempt, which seems right to me.

The spoken-language update has a subtler problem. It announces the value it is about to set, and then both success and an InvalidToken failure are silent, so the two can't be told apart. I log completion after the awaited call and a short message for the rejected token. The existing failure message keeps its text and its Info level. The token case stays at Info without the full exception, since it was evidently considered uninteresting and only the outcome is worth recording. The comment there has to change, because it says these errors are dropped silently.

A test should pin the unchanged behaviour first: one initialization for LoggingIn then LoggedIn, no connection for an invalid version, and a task that is still faulted after an exception. After that it should check that a failing users listener yields an error naming users, and that each early return gives its own message. The exact wording is less important than that the outcomes differ. Nothing changes in any signature, and callers that read PolicyEvaluator or Notify are unaffected.

@@ -68,11 +68,16 @@
 
         notify.ServerConnectionStatus.ChangedEvent += (newValue, oldValue) =>
         {
+            // The session state helps to tell a connection lost in the middle of a session from one
+            // closed on purpose; a deliberate close also logs a shutdown message first.
+            DebugOutput.Info($"Notify connection status changed from {oldValue} to {newValue} " +
+                $"(session state: {stateData.SessionState.Value})");
+
             if (newValue == ConnectionStatusEnum.Connected)
             {
                 // Runs on every transition to Connected, so user listening restarts after each
                 // reconnect.
-                notify.UsersSystem.StartListening(() => { }, err => { });
+                notify.UsersSystem.StartListening(() => { }, err => LogListenFailure("users", err));
             }
         };
 
@@ -97,14 +102,20 @@
                     try
                     {
                         await RestCommunicationHelpers.UpdateUserMetaData(TranscriptionHelper.SpokenKey, Velletra.Comm.Languages.LocalOrderedTranscriptionLanguages.FirstOrDefault()?.code);
+                        DebugOutput.Info("  User's spoken language metadata was assigned");
                     }
                     catch (Exception e)
                     {
-                        // InvalidToken errors are dropped silently; any other failure is logged.
+                        // InvalidToken errors get a short message without the exception; any other
+                        // failure is logged in full.
                         if (e is not ErrorInfo err || err.code != "InvalidToken")
                         {
                             DebugOutput.Info($"  Failed to assign user's spoken language metadata: {e}");
                         }
+                        else
+                        {
+                            DebugOutput.Info("  User's spoken language metadata was not assigned: the token was rejected");
+                        }
                     }
                 });
             }
@@ -116,6 +127,10 @@
         // Shutdown is skipped when the connection is already Disconnected.
         if (newvalue == SessionStateData.State.LoggedOut && notify.ServerConnectionStatus.Value != ConnectionStatusEnum.Disconnected)
         {
+            // Logged before the call, so the message precedes the status changes it causes.
+            DebugOutput.Info($"Session state is {newvalue} (was {oldvalue}): shutting down the notify connection " +
+                $"(connection status: {notify.ServerConnectionStatus.Value})");
+
             notify?.Shutdown();
 
             Singletons.GlobalDataContainer().Get<NotifyDataContainer>().UpdateNotifySource(null);
@@ -126,8 +141,42 @@
             // pair doesn't initialize twice.
             if (notify.ServerConnectionStatus.Value == ConnectionStatusEnum.Disconnected && (pendingInitialize == null || pendingInitialize.IsCompleted))
             {
-                pendingInitialize = DoInitializeNotifyIfValidVersion();
-            }
+                // Logged before the version wait, so a start that never gets past the wait still
+                // leaves a trace.
+                DebugOutput.Info($"Session state is {newvalue} (was {oldvalue}): starting notify initialization, " +
+                    "waiting for the version check");
+
+                pendingInitialize = InitializeNotifyAndLogFailure();
+            }
+            else
+            {
+                bool startPending = pendingInitialize != null && !pendingInitialize.IsCompleted;
+
+                DebugOutput.Info($"Session state is {newvalue} (was {oldvalue}): notify start skipped " +
+                    $"(start pending: {startPending}, {DescribeStates()})");
+            }
+        }
+        else if (newvalue == SessionStateData.State.LoggedOut)
+        {
+            // Only reached when the connection is already Disconnected.
+            DebugOutput.Info($"Session state is {newvalue} (was {oldvalue}): no notify connection to shut down");
+        }
+    }
+
+    /// <summary>
+    /// Nothing awaits the pending initialization, so a failure is logged here. It is rethrown to
+    /// keep the stored task faulted.
+    /// </summary>
+    private async Task InitializeNotifyAndLogFailure()
+    {
+        try
+        {
+            await DoInitializeNotifyIfValidVersion();
+        }
+        catch (Exception e)
+        {
+            DebugOutput.Error($"Notify initialization failed ({DescribeStates()}): {e}");
+            throw;
         }
     }
 
@@ -141,23 +190,47 @@
         // was being fetched.
         if (ssd.SessionState.Value is not (SessionStateData.State.LoggedIn or SessionStateData.State.LoggingIn))
         {
+            DebugOutput.Info("Notify initialization abandoned: " +
+                $"the session state became {ssd.SessionState.Value} during the version check");
             return;
         }
 
         if (ssd.InvalidVersionNumber.Value)
         {
+            DebugOutput.Info("Notify initialization abandoned: " +
+                "the version check reported an invalid version number");
             return;
         }
         
         notify.Initialize(UserSettings.Instance.ApiEndpoint);
 
-        notify.ObjectsSystem.StartListeningAll(null, err => { DebugOutput.Error(err.ToString()); });
-        notify.PoliciesSystem.StartListeningAll(null, err => { DebugOutput.Error(err.ToString()); });
-        notify.RolesSystem.StartListeningAll(null, err => { DebugOutput.Error(err.ToString()); });
+        notify.ObjectsSystem.StartListeningAll(null, err => LogListenFailure("objects", err));
+        notify.PoliciesSystem.StartListeningAll(null, err => LogListenFailure("policies", err));
+        notify.RolesSystem.StartListeningAll(null, err => LogListenFailure("roles", err));
 
         // Published only after the three listeners are started, so consumers receive a connection
         // that is already listening.
         Singletons.GlobalDataContainer().Get<NotifyDataContainer>().UpdateNotifySource(notify);
+
+        DebugOutput.Info($"Notify initialized and published ({DescribeStates()})");
+    }
+
+    /// <summary>
+    /// Names the system whose listener failed, because the error text alone doesn't tell the
+    /// listeners apart.
+    /// </summary>
+    private void LogListenFailure(string systemName, object error)
+    {
+        DebugOutput.Error($"Notify listening failed for {systemName} ({DescribeStates()}): {error}");
+    }
+
+    /// <summary>
+    /// The connection and session states at the moment of the call, for use in log messages.
+    /// </summary>
+    private string DescribeStates()
+    {
+        return $"connection status: {notify.ServerConnectionStatus.Value}, " +
+            $"session state: {stateData.SessionState.Value}";
     }
 
     private void OnApplicationQuit()
@@ -167,6 +240,8 @@
 
     public void Shutdown()
     {
+        DebugOutput.Info($"Notify shutdown requested ({DescribeStates()})");
+
         notify?.Shutdown();
     }
 }
